Exporting a case type can produce XML with no case type in it. The export looks up the requested id and version, then filters the table again by comparing the id text exactly and reading the version column. If the stored id differs from the argument only in case or trailing padding, the row that was just found is thrown away. The export should always contain the case type that was looked up.

GetCaseTypeString asks CaseManager.GetCaseType for the row matching the id and version, and throws if nothing comes back. It then takes that row's CaseTypes table and drops every row whose IDCaseType text is not equal to the argument under a case-sensitive string comparison, or whose VersionNumber differs. Finally it writes the whole DataSet as XML. So the filter decides a second time, by its own rules, which row the caller meant, even though the lookup has already answered that.

The two answers can disagree. The lookup probably runs against the database, where id matching is often case-insensitive and fixed-width columns come back padded with spaces. Suppose "Claim" is stored at version 3 and the caller passes "claim" and 3. GetCaseType probably returns the row, so no exception is raised. But "claim".Equals("Claim") is false, the row is queued for removal, and the XML written has an empty CaseTypes table. The same happens if the stored value is "Claim" followed by padding spaces and the argument is "Claim". The caller gets a well-formed document with no case type in it. When that document is imported elsewhere, it silently creates nothing. There is also a smaller weakness: the cast (int)tmp["VersionNumber"] throws InvalidCastException on any sibling row whose version is DBNull, even though that row only needs to be discarded.

I could normalise the comparison instead, using an ordinal-ignore-case compare with trimming. That only guesses at the rules the data layer uses, and it would break again if those rules changed. The lookup's result is the authority on which row was asked for, so the filter should keep exactly that row, identified by reference, and drop every other row in the table. This also removes the need to read IDCaseType or VersionNumber from the other rows, so the DBNull cast goes away. The two-pass removal stays, because removing rows while enumerating table.Rows would still break the enumeration. The comment above the loop claims the comparison is case-sensitive, so it has to be rewritten to say that the row returned by CaseManager is the one kept.

For an exact match, such as "Claim" and 3 with "Claim" stored, the result does not change. The same single row survives and the same XML is written, so the round trip in the existing test, which exports version 3 and reads it back, keeps working. The only other difference would be a table holding two rows with the identical id and version. The old filter kept both, while the new one keeps only the returned row. Keys on the case-type table probably rule that out. The other tables in the DataSet are written as they stand after the removal, exactly as before.

A test should import a case type, then call GetCaseTypeString with the id in a different case, if the backing store matches case-insensitively. It should check that the exported CaseTypes table has exactly one row with the stored id and the requested version. The existing exact-case round trip should still pass unchanged.

@@ -64,14 +64,15 @@
                     throw new ArgumentException("Invalid IDCaseType,Version, there is no Case Type with id: " + idcasetype + " and version " + version);
                 DsCaseType.CaseTypesDataTable table = (DsCaseType.CaseTypesDataTable)row.Table;
                 // Rows to drop are collected first and removed in a second loop, because removing
-                // rows while enumerating the table's Rows would break the enumeration. The id
-                // comparison is case-sensitive.
+                // rows while enumerating the table's Rows would break the enumeration. The row kept
+                // is the very row CaseManager returned for this id and version, so the export does
+                // not depend on how the stored id is cased or padded compared with the argument,
+                // and the other rows' columns are never read.
                 List<DsCaseType.CaseTypesRow> rowsToRemove = new List<DsCaseType.CaseTypesRow>();
-                foreach (DataRow tmp in table.Rows)
+                foreach (DsCaseType.CaseTypesRow tmp in table.Rows)
                 {
-                    int tmpVersion = (int)tmp["VersionNumber"];
-                    if (!idcasetype.Equals(tmp["IDCaseType"].ToString()) || tmpVersion != version)
-                        rowsToRemove.Add((DsCaseType.CaseTypesRow)tmp);
+                    if (!Object.ReferenceEquals(tmp, row))
+                        rowsToRemove.Add(tmp);
                 }
                 foreach (DsCaseType.CaseTypesRow tmp in rowsToRemove)
                     table.RemoveCaseTypesRow(tmp);
